The statistics show an overall rating but not what it is made of. The rating configuration works out three partial ratings per vehicle, and these stay locked inside the statistics object, so a tuning screen cannot say why a rating is high or which part of it a change moved. Make the partial ratings readable but not alterable, allow them to be supplied when statistics are built from known values, and let two sets of statistics be compared partial by partial. The debug text should list them when present. Existing ways of building statistics must keep working.

The telemetry constructor already has the information I want. When a configuration is available it fills `_subIps` with three placeholder entries of -1 and hands the list by reference to `ComputePI`, which returns the overall rating and writes the partial ones into the list. The result lands in `_ip`, which is public through `Ip`. The list is a private field with no property beside `Handling` and `Ip`, so the breakdown is computed and then cannot be read.

That matters because the overall figure alone explains nothing. The gauges panel takes the maximum speed, the times, the braking distance and the rounded rating from this class, yet it has no way to show that a rating rose through one partial and fell through another. Having callers run the configuration again would repeat work and would need the telemetry component, which a consumer of finished statistics probably no longer holds.

The second gap is in the constructor that takes values directly. It has parameters for the handling and the rating but none for the partial ratings, and the header comment says plainly that it leaves the list empty. If I only added a getter, statistics rebuilt from known values could never carry a breakdown, even when the caller knows it. So reading and supplying belong together.

For reading I publish `SubIps` as an `IReadOnlyList<float>` backed by `AsReadOnly()`. Returning the list itself under a read-only interface type would be shorter, but a caller could cast it back to `List<float>` and alter a finished set of statistics. The wrapper refuses that. It is created on each access, which is a small allocation. I prefer that to keeping a wrapper in a field, because `ComputePI` takes the list by reference and may in principle replace it, and a stored wrapper could then point at the wrong list.

I keep the partials positional instead of giving each a named property. The constructor's comment says only that slots 0 to 2 are written by index; it does not say what each slot means, and that meaning belongs to the configuration. Inventing names here would tie this class to an order it does not control. `HasSubIps` gives callers a direct way to tell statistics with a breakdown from those without one.

Publishing the list also publishes the -1 placeholder. The present comment says the schemes overwrite all three values, so normally nobody sees it, but a future scheme that skips a slot would now expose a negative rating. I therefore give the value a public name, `UnratedSubIp`, so that a reader can recognise it, and I turn the three repeated additions into a loop over `SubIpCount`. The list that reaches `ComputePI` is still three entries of -1, so the rating comes out as it does today.

For supplying, I add a constructor with one more parameter and let the existing eight-parameter one forward to it with an empty array. An optional parameter on the existing constructor would compile for callers too, but it would change that constructor's signature, and its default could only be null, which then needs an interpretation. Forwarding keeps the old signature intact and keeps the assignments in a single body. The new constructor copies the sequence with `AddRange`, so later changes to the caller's own collection do not reach the statistics. Passing null throws there, and an empty sequence is the way to say there is no breakdown.

The comparison is a method on the statistics themselves, because the rules for when two breakdowns can be compared depend on the placeholder and on the list being possibly empty. `GetSubIpChangesFrom` subtracts the baseline from the current value slot by slot, so a positive number means this vehicle rates higher there. If the two sides hold a different number of partials, which includes one of them having none, it returns an empty list, since pairing what is left over would be guesswork.

Take a vehicle whose partials are 612, 540 and 700, and a baseline with 600, 540 and 715. Under the present lines a caller can read only the two overall ratings, and the three pairs are out of reach. Under the new lines the changes are 12, 0 and -15, which says at once that the first slot improved while the third lost more. If the baseline comes from the eight-parameter constructor, its list is empty and so is the result.

An unrated slot needs its own rule. With -1 on the baseline side and 500 on the other, plain subtraction gives 501, which looks like a huge gain and means nothing. I return 0 for such a slot. That can hide the fact that a rating appeared, but the result keeps one entry per slot, and a caller who cares can check `SubIps` against `UnratedSubIp`. Not-a-number would be stricter, yet it spreads through any sum or gauge that touches it.

The debug text currently ends with the handling value. I append one more line with the partials, and only when there are some. For the vehicle above the text gains a last line reading `Sub IPs: 612 / 540 / 700`, while statistics without a breakdown print exactly what they print now. The slash separator is deliberate: a comma would be hard to read in cultures that also use it as the decimal mark. The vehicle actor's statistics module logs this text, so its debug output grows by that line.

Saved statistics are a limit worth stating. The serializable counterpart copies the mass, speed, times, power, braking distance, handling and rating, and it has no partial ratings to give back. Data restored through it probably keeps an empty breakdown until that type is extended, and such an extension touches a stored format, so I leave it out. The header comment has to change as well, since its last sentence now holds for only one of the two direct constructors.

Tests should pin the parts that could slip unnoticed. The eight-parameter constructor yields `HasSubIps` false and an unchanged text. The longer one returns the supplied values in order, and altering the source collection afterwards has no effect. The comparison gives 12, 0 and -15 for the example, an empty list for unequal counts, and 0 wherever either side holds the placeholder. With a configuration present, the telemetry constructor should expose the values that `ComputePI` wrote, in the same order.

@@ -2,8 +2,9 @@
  * Holds a vehicle's displayed statistics and its overall rating. The telemetry constructor copies
  * mass, top speed, acceleration times, power and braking distance at 100 km/h. If the scene's
  * DatabaseManager supplies an IVehicleStatisticsConfiguration, that constructor then lets it
- * compute the rating and handling; without one, both stay 0. The second constructor sets every
- * value directly and leaves the sub-rating list empty.
+ * compute the rating, its sub-ratings and handling; without one, rating and handling stay 0 and
+ * there are no sub-ratings. The other constructors set every value directly, with or without the
+ * sub-ratings. Sub-ratings can be read and compared slot by slot with those of other statistics.
  */
 using System.Collections.Generic;
 using Drasario.Core;
@@ -15,6 +16,11 @@
 {
 	public class VehicleStatisticsData
 	{
+		// Value of a sub-rating slot that the rating configuration did not fill in.
+		public const float UnratedSubIp = -1;
+
+		private const int SubIpCount = 3;
+
 		public Weight Mass => _mass;
 
 		public Speed MaxSpeed => _maxSpeed;
@@ -31,6 +37,12 @@
 
 		public float Ip => _ip;
 
+		// The partial ratings behind Ip, in the slot order of the rating configuration. The wrapper
+		// keeps callers from altering the list through a cast.
+		public IReadOnlyList<float> SubIps => _subIps.AsReadOnly();
+
+		public bool HasSubIps => _subIps.Count > 0;
+
 		private Weight _mass = Weight.Zero;
 		private Speed _maxSpeed = Speed.Zero;
 		private float _timeTo100Kph;
@@ -38,6 +50,7 @@
 		private float _horsePower;
 		private Distance _brakingDistanceAt100Kph = Distance.Zero;
 		private float _handling;
+		// One entry per slot, or empty when the statistics carry no breakdown of the rating.
 		private List<float> _subIps = new List<float>();
 
 		private float _ip;
@@ -61,11 +74,12 @@
 			
 			if (computationConfiguration != null)
 			{
-				// ComputePI writes slots 0 to 2 by index, so the list needs three entries first or
-				// the indexer would throw; the shown schemes overwrite all three -1 values.
-				_subIps.Add(-1);
-				_subIps.Add(-1);
-				_subIps.Add(-1);
+				// ComputePI writes slots 0 to 2 by index, so the list needs SubIpCount entries first
+				// or the indexer would throw. A slot that a scheme leaves alone stays UnratedSubIp.
+				for (int slot = 0; slot < SubIpCount; slot++)
+				{
+					_subIps.Add(UnratedSubIp);
+				}
 				_ip = computationConfiguration.ComputePI(telemetryComponent, ref _subIps);
 				// This must follow ComputePI, because it reads the sub-ratings that call just
 				// wrote.
@@ -75,6 +89,15 @@
 
 		public VehicleStatisticsData(Weight mass, Speed maxSpeed, float timeTo100Kph, float timeTo200Kph,
 		                             float horsePower, Distance brakingDistanceAt100Kph, float handling, float ip)
+			: this(mass, maxSpeed, timeTo100Kph, timeTo200Kph, horsePower, brakingDistanceAt100Kph, handling, ip,
+			       System.Array.Empty<float>())
+		{
+		}
+
+		// Takes the sub-ratings as well, in slot order. An empty sequence means no breakdown.
+		public VehicleStatisticsData(Weight mass, Speed maxSpeed, float timeTo100Kph, float timeTo200Kph,
+		                             float horsePower, Distance brakingDistanceAt100Kph, float handling, float ip,
+		                             IEnumerable<float> subIps)
 		{
 			_mass = mass;
 			_maxSpeed = maxSpeed;
@@ -84,11 +107,37 @@
 			_brakingDistanceAt100Kph = brakingDistanceAt100Kph;
 			_handling = handling;
 			_ip = ip;
+			// Copied, so later changes to the caller's collection do not reach these statistics.
+			_subIps.AddRange(subIps);
+		}
+
+		// Returns how far each sub-rating lies above (positive) or below (negative) the baseline, in
+		// slot order. The result is empty when the two sides do not hold the same number of
+		// sub-ratings, and a slot that is unrated on either side counts as 0.
+		public List<float> GetSubIpChangesFrom(VehicleStatisticsData baseline)
+		{
+			var changes = new List<float>(_subIps.Count);
+			if (baseline._subIps.Count != _subIps.Count)
+			{
+				return changes;
+			}
+
+			for (int slot = 0; slot < _subIps.Count; slot++)
+			{
+				float current = _subIps[slot];
+				float previous = baseline._subIps[slot];
+				bool isRated = current != UnratedSubIp && previous != UnratedSubIp;
+				changes.Add(isRated ? current - previous : 0f);
+			}
+
+			return changes;
 		}
 
 		public override string ToString()
 		{
-			return $"IP: {_ip}\n Mass: {_mass.ToString(WeightUnit.Kilogram)}\n Max speed: {_maxSpeed.ToString(SpeedUnit.KMH)}\n 0->100: {_timeTo100Kph:0.00}s\n Braking distance: {_brakingDistanceAt100Kph.ToString(DistanceUnit.Meter)}\n Handling : {_handling.ToString()}";
+			// A slash separates the values because some cultures use the comma as decimal mark.
+			string subIpsText = HasSubIps ? "\n Sub IPs: " + string.Join(" / ", _subIps) : string.Empty;
+			return $"IP: {_ip}\n Mass: {_mass.ToString(WeightUnit.Kilogram)}\n Max speed: {_maxSpeed.ToString(SpeedUnit.KMH)}\n 0->100: {_timeTo100Kph:0.00}s\n Braking distance: {_brakingDistanceAt100Kph.ToString(DistanceUnit.Meter)}\n Handling : {_handling.ToString()}{subIpsText}";
 		}
 
 		public override bool Equals(object obj)
